Computer players and card advisors keep asking the same questions about a play type: is it a Solo, Wenz or Geier, is it a "Du" variant, is it one of the Rufspiel calls, is it an "AuchSpielen" call. Nothing next to `ePlayTyp` answers them. Callers build lists of play types and search them every time, which is slow in code that runs for every card and every bet.

These checks should run in constant time without allocating, and a set of allowed play types should be testable without a linear search.

The file declares `ePlayTyp` as a plain enum whose members are grouped by family, and nothing else about that grouping. Each family is a run of consecutive members. Solo and its colours come first, then the SoloDu run, then Wenz, WenzDu, Geier and GeierDu. After those come the Rufspiel block (Rufspiel, MitDerAlten, MitDerBlauen, MitDerSchellen), a few single calls, and the AuchSpielen run at the end. The summary above the enum already warns that the values follow declaration order. So the order is deliberate, but no code uses it.

Elsewhere the program handles play types as lists. The advisor rules fill a `PlayTyps` collection with calls like `PlayTyps.Add(ePlayTyp.Wenz)`, and `GetAllowedPlayTyps` hands back a fresh `List<ePlayTyp>`. To find out whether a play type belongs to such a list, or to a family, callers can only search the list linearly or write long `==` chains. These checks probably run once per advisor rule per card considered, so that is a hot path. `List<T>.Contains` on an enum goes through the default equality comparer, which on some runtimes is probably not free either.

The enum's own layout points to a cheap fix. There are 52 members, from `undefiniert` at 0 to `AuchSpielenSoloDu` at 51, so every value fits as a single bit in a `ulong`. Each family is then a constant mask, and a membership test is one shift and one AND. I will add a static class, `PlayTypInfo`, right after the enum. It holds precomputed masks for the families and small query methods: `IsSolo`, `IsWenz`, `IsGeier`, `IsRufspiel`, `IsAuchSpielen` and `IsDu`. For sets of play types such as an advisor's list, `ToMask` folds an `IEnumerable<ePlayTyp>` into a `ulong` once. `Contains(mask, typ)` then answers repeated questions without searching or allocating.

I considered a `switch` per family instead. It would work, but it is long and has to be edited by hand for every new member. It also gives nothing for arbitrary sets like `PlayTyps`. A `HashSet<ePlayTyp>` would help with sets but still hashes through a comparer and allocates. An array of flags indexed by the enum value would work too, but the bitmask serves both the family checks and the set checks with one mechanism.

The families are defined by the first and last member of each run. Solo covers `Solo` through `SchellenSoloDu`, so the plain and Du solos are both Solos. Wenz covers `Wenz` through `SchellenWenzDu`, and Geier covers `Geier` through `SchellenGeierDu`. Rufspiel is `Rufspiel` through `MitDerSchellen`, and AuchSpielen is `AuchSpielen` through `AuchSpielenSoloDu`. The Du mask combines the three Du runs with the last three AuchSpielen members, which are the ones whose names end in Du. A private `Range` helper builds each mask in the static field initializers. It runs once per process, so its loop costs nothing on the hot path.

Here is a worked example. `ePlayTyp.EichelWenzDu` sits at position 20. The Wenz mask covers bits 12 through 23, so `IsWenz` returns true. The Du mask includes bits 18 through 23, so `IsDu` returns true as well. `ePlayTyp.AuchSpielenWenz` sits at 46. It is in the AuchSpielen mask (45 through 51), so `IsAuchSpielen` is true, but it is not in the Du mask (7–11, 18–23, 30–35, 49–51), so `IsDu` is false. Today the same two answers would each need either a list search or a chain of six or more comparisons in the caller.

The main edge case is a value outside the declared range. Someone can cast an arbitrary int to `ePlayTyp`, and C# masks the shift count of a 64-bit shift to six bits. A naive `1UL << (int)typ` would therefore give 64 the same bit as 0 and wrongly match `undefiniert`. `ToBit` first converts the value to `uint`, which turns negative values into large numbers, and returns 0 for anything at 64 or above. Such values then belong to no family and no set. Values between 52 and 63 get a bit that no family mask contains, which is also correct.

The second edge case is the enum growing. The bitmask holds only while the highest member stays below 64. The static constructor checks `AuchSpielenSoloDu` and throws an `InvalidOperationException` on first use if it ever reaches 64. That fails loudly instead of silently giving wrong answers. This check only works if `AuchSpielenSoloDu` stays the last member, so I will put a comment on it saying so. I will also extend the existing summary on `ePlayTyp`: the family masks now rely on declaration order, so inserting a member means checking the ranges. That keeps the existing warning accurate and gives it a concrete reason.

`undefiniert` gets bit 0 like any other member and belongs to no family. A list that contains it produces a mask with bit 0 set, and `Contains(mask, ePlayTyp.undefiniert)` then returns true. That matches what `List.Contains` would say today. `Weiter`, `Spielen`, `Sie`, `Ramsch`, `Hochzeit` and `Schwein` likewise stand alone and answer false to every family check.

The interface itself does not change. `PlayOptions` implements it, and all current calls to `PlaceBet`, `GetPlayersBet` and `GetAllowedPlayTyps` keep compiling and behaving exactly as now. No enum value moves, so nothing stored or compared numerically shifts. I will only add a remark to the `GetAllowedPlayTyps` documentation. It will say that a caller who tests the returned list many times can fold it once with `PlayTypInfo.ToMask`, because that method returns a list by contract and is where repeated searching is most likely. Moving callers such as the advisors over to the masks is separate work.

A test should pin down the family boundaries: `Solo` and `SchellenSoloDu` are Solos while `Wenz` is not, and the same holds at each end of every other range. It should also pin the Du membership of `AuchSpielenGeierDu` against `AuchSpielenSolo`. It should check that `ToMask` of `{Wenz, Rufspiel}` contains exactly those two and not `Weiter`. Finally, `Contains` must return false for `(ePlayTyp)64` and `(ePlayTyp)(-1)`, and `Contains(mask, (ePlayTyp)64)` must stay false even when the mask has bit 0 set.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Values follow declaration order. Inserting a member shifts the numbers of all later members,
 /// which matters wherever these values are compared or stored as numbers.
+/// <see cref="PlayTypInfo"/> also builds its family bitmasks from these positions, so its ranges
+/// have to be checked whenever members are inserted or moved, and no value may reach 64.
 /// </summary>
 public enum ePlayTyp
 {
@@ -35,8 +37,88 @@
     AuchSpielenSolo,
     AuchSpielenGeierDu,
     AuchSpielenWenzDu,
+    /// <summary>
+    /// Must stay the last member; <see cref="PlayTypInfo"/> checks it against the 64 bit limit.
+    /// </summary>
     AuchSpielenSoloDu
 }
+
+/// <summary>
+/// Schnelle Einordnung von Spielaufrufen über Bitmasken, ohne Listen oder Vergleichsketten.
+/// Jeder Wert von <see cref="ePlayTyp"/> belegt das Bit an seiner Position.
+/// </summary>
+public static class PlayTypInfo
+{
+    private static readonly ulong _solo = Range(ePlayTyp.Solo, ePlayTyp.SchellenSoloDu);
+    private static readonly ulong _wenz = Range(ePlayTyp.Wenz, ePlayTyp.SchellenWenzDu);
+    private static readonly ulong _geier = Range(ePlayTyp.Geier, ePlayTyp.SchellenGeierDu);
+    private static readonly ulong _rufspiel = Range(ePlayTyp.Rufspiel, ePlayTyp.MitDerSchellen);
+    private static readonly ulong _auchSpielen = Range(ePlayTyp.AuchSpielen, ePlayTyp.AuchSpielenSoloDu);
+    private static readonly ulong _du = Range(ePlayTyp.SoloDu, ePlayTyp.SchellenSoloDu)
+        | Range(ePlayTyp.WenzDu, ePlayTyp.SchellenWenzDu)
+        | Range(ePlayTyp.GeierDu, ePlayTyp.SchellenGeierDu)
+        | Range(ePlayTyp.AuchSpielenGeierDu, ePlayTyp.AuchSpielenSoloDu);
+
+    static PlayTypInfo()
+    {
+        if ((int)ePlayTyp.AuchSpielenSoloDu >= 64)
+            throw new InvalidOperationException("ePlayTyp has more members than fit into a 64 bit mask.");
+    }
+
+    /// <summary>
+    /// Liefert das Bit des Spielaufrufs, oder 0 für Werte außerhalb von 0 bis 63.
+    /// </summary>
+    public static ulong ToBit(ePlayTyp typ)
+    {
+        uint index = (uint)typ;
+        return index < 64 ? 1UL << (int)index : 0UL;
+    }
+
+    /// <summary>
+    /// Fasst eine Menge von Spielaufrufen zu einer Bitmaske zusammen, für wiederholte Abfragen mit <see cref="Contains"/>.
+    /// </summary>
+    public static ulong ToMask(IEnumerable<ePlayTyp> typs)
+    {
+        ulong mask = 0UL;
+        foreach (ePlayTyp typ in typs)
+            mask |= ToBit(typ);
+        return mask;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Spielaufruf in der Bitmaske enthalten ist.
+    /// </summary>
+    public static bool Contains(ulong mask, ePlayTyp typ)
+    {
+        return (mask & ToBit(typ)) != 0UL;
+    }
+
+    /// <summary>Solo und SoloDu mit allen Farben.</summary>
+    public static bool IsSolo(ePlayTyp typ) { return Contains(_solo, typ); }
+
+    /// <summary>Wenz und WenzDu mit allen Farben.</summary>
+    public static bool IsWenz(ePlayTyp typ) { return Contains(_wenz, typ); }
+
+    /// <summary>Geier und GeierDu mit allen Farben.</summary>
+    public static bool IsGeier(ePlayTyp typ) { return Contains(_geier, typ); }
+
+    /// <summary>Rufspiel, MitDerAlten, MitDerBlauen und MitDerSchellen.</summary>
+    public static bool IsRufspiel(ePlayTyp typ) { return Contains(_rufspiel, typ); }
+
+    /// <summary>AuchSpielen und alle AuchSpielen-Varianten.</summary>
+    public static bool IsAuchSpielen(ePlayTyp typ) { return Contains(_auchSpielen, typ); }
+
+    /// <summary>Alle Du-Spiele, auch die AuchSpielen-Du-Varianten.</summary>
+    public static bool IsDu(ePlayTyp typ) { return Contains(_du, typ); }
+
+    private static ulong Range(ePlayTyp from, ePlayTyp to)
+    {
+        ulong mask = 0UL;
+        for (int i = (int)from; i <= (int)to; i++)
+            mask |= 1UL << i;
+        return mask;
+    }
+}
 /// <summary>
 /// Raised through OptionBetSet when a player places a bet.
 /// </summary>
@@ -118,6 +200,10 @@
     /// </summary>
     /// <param name="player">Der Spieler. <see cref="IPlayer"/></param>
     /// <returns>Liste alle erlaubten Spielarufe.<see cref="ePlayTyp"/></returns>
+    /// <remarks>
+    /// Für viele Abfragen auf derselben Liste diese einmal mit <see cref="PlayTypInfo.ToMask"/>
+    /// zusammenfassen und mit <see cref="PlayTypInfo.Contains"/> prüfen.
+    /// </remarks>
     List<ePlayTyp> GetAllowedPlayTyps(IPlayer player);
 
     /// <summary>
